A response can already tell us that the server answered with a redirect and what the Location text was, but not where that redirect leads. Location is handed back exactly as it was stored, so it may be relative, and when nobody filled it in the answer sits unread in the headers. Every caller has to recognise redirect statuses and join addresses itself, which is easy to get wrong. We want a response to say whether it is a redirect and give the absolute target address, or null when there is none. Everything callers read today must stay as it is.

The response holds four facts that together answer the question of where a redirect leads: the status code, the url, the Location text and the header collection. Each can be read on its own, but nothing relates one to another. Location is a bare property over a string field, GetUrl returns another string, and GetStatusCode and GetHeaders hand back whatever was set. A caller that wants the next address has to know which statuses count, where the target text may be, and how to join it to the url.

The joining is where mistakes creep in. A Location value is allowed to be relative, and the property passes it on untouched. Suppose the status is 302, the url is an https address with the path /shop/cart, and Location is "login". Today a caller reads back "login", which is no use as a request address. Gluing it onto the end of the url gives /shop/cartlogin, which is wrong too. With the new method the same response yields the https address on the same host with the path /shop/login, because the relative text is resolved against the url by the normal rules.

The second gap is that Location can be null although the server did send a target. The field starts as null and only holds something if whoever fills in the response sets it. If the status is 301, Location is null and the headers contain a Location entry of "/login", a caller reading the property gets null and could conclude there is no target. I want the header consulted in that case, so the answer becomes the absolute address with the path /login on the host of the url.

I put this on the response itself because all the inputs are already here. Making the Location getter return the absolute form would be shorter, but it would change what existing readers of that property receive, and some may well want the raw text. So Location stays a plain property, and a separate GetRedirectUrl gives the resolved form. It returns a string, like GetUrl, so a caller can use it wherever it already uses an address. Nothing is stored: the value is worked out on each call, so the order in which the setters run does not matter and there is no stale copy to refresh.

For the status test I add IsRedirect, which accepts 301, 302, 303, 307 and 308. A plain 3xx range check would be simpler but wrong at two points: 304 tells the client to use its cached copy, and 300 offers a choice rather than one destination. I compare the integer value instead of enum members because older frameworks have no HttpStatusCode member for 308, and I don't want the code to depend on which one the project targets. An unset status is 0, so a response that was never filled in is not a redirect. Callers can also use IsRedirect by itself, for example to tell a redirect with no usable target from an ordinary answer.

When both sources hold a target, the Location field wins. Somebody set it deliberately, and it is the value existing code already sees, so the derived address should agree with it. Only a null or empty field sends the lookup to the headers, and a null header collection simply leads to no target. I read the header by its name rather than through the HttpResponseHeader indexer, since that indexer throws when the collection was built for a request, and SetHeaders accepts any WebHeaderCollection.

Resolution goes through Uri.TryCreate, so malformed text produces null and not an exception. If the url is a valid absolute address it serves as the base, and a target that is already absolute replaces it entirely, which covers redirects to another host. If the url is null or not absolute, an absolute target still works by itself, while a relative one gives null because there is nothing to resolve it against. The result is the AbsoluteUri text, so it can come back in escaped, normalised form and need not match the Location text character for character.

One assumption needs checking: that the url stored for a redirect answer is the address that produced it. That is probably so, but it depends on the code that fills the response in. I note on the url field that it now also serves as the base, so whoever sets it knows it should be absolute. Similarly, if requests are set to follow redirects automatically, the final status is probably not a redirect at all, and null is then the right answer.

Existing use is not affected. CommonModel compares GetState with a success value and reads GetUrl, and neither accessor changes. The using for System is needed for Uri and UriKind. The comment at the top describes plain stored fields, so it should mention the two members that are derived instead.

Tests should pin the relative case and the header fallback described above, an absolute target on a different host, and the field winning over a differing header. They should also check that 200, 300, 304 and an unset status give null even with a Location present, that 308 is accepted, and that a relative target with no url gives null without throwing. A last check should confirm that Location still returns its raw text after GetRedirectUrl has been called.

@@ -3,8 +3,11 @@
  * helper fills it in, and callers read back the state, status code, body, raw bytes, cookies,
  * headers and error text. The constructor gives each instance an empty cookie container, an empty
  * cookie collection and the state ResponseState.ALL. Every other field stays null or default until
- * it is set, so readers should expect a null body, headers, encoding or data.
+ * it is set, so readers should expect a null body, headers, encoding or data. IsRedirect and
+ * GetRedirectUrl store nothing: they are worked out on each call from the status code, url,
+ * location and headers.
  */
+using System;
 using System.Text;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -48,6 +51,10 @@
         internal CookieCollection GetCookies() { return this.cookies; }
         internal void SetCookies(CookieCollection value) { this.cookies = value; }
 
+        /// <summary>
+        /// GetRedirectUrl resolves a relative Location against this address, so it should be
+        /// absolute.
+        /// </summary>
         private string url;
         internal string GetUrl() { return this.url; }
         internal void SetUrl(string value) { this.url = value; }
@@ -55,9 +62,35 @@
         private string location;
         /// <summary>
         /// Location and Data are exposed as properties rather than Get and Set pairs, and both
-        /// start as null.
+        /// start as null. Location keeps the text it was given, which may be relative;
+        /// GetRedirectUrl gives the absolute form.
         /// </summary>
         internal string Location { get { return this.location; } set { this.location = value; } }
+
+        /// <summary>
+        /// Gives the absolute address a redirect answer points to. The result is null when the
+        /// status is not a redirect, no target is known, or the target cannot be resolved.
+        /// </summary>
+        internal string GetRedirectUrl()
+        {
+            if (!this.IsRedirect())
+            {
+                return null;
+            }
+
+            string target = this.FindRedirectTarget();
+            if (string.IsNullOrEmpty(target))
+            {
+                return null;
+            }
+
+            Uri baseUri;
+            Uri resolved;
+            bool known = Uri.TryCreate(this.url, UriKind.Absolute, out baseUri)
+                ? Uri.TryCreate(baseUri, target, out resolved)
+                : Uri.TryCreate(target, UriKind.Absolute, out resolved);
+            return known ? resolved.AbsoluteUri : null;
+        }
 
         private string errorMessage;
         internal string GetErrorMessage() { return this.errorMessage; }
@@ -81,6 +114,16 @@
         internal HttpStatusCode GetStatusCode() { return this.statusCode; }
         internal void SetStatusCode(HttpStatusCode value) { this.statusCode = value; }
 
+        /// <summary>
+        /// True for the statuses that send the client to one other address, so 300 and 304 do not
+        /// count. Numbers are compared because older frameworks have no enum member for 308.
+        /// </summary>
+        internal bool IsRedirect()
+        {
+            int code = (int)this.statusCode;
+            return (code >= 301 && code <= 303) || code == 307 || code == 308;
+        }
+
         private string rawResponse;
         internal string GetRawResponse() { return this.rawResponse; }
         internal void SetRawResponse(string value) { this.rawResponse = value; }
@@ -88,5 +131,18 @@
         private WebHeaderCollection headers;
         internal WebHeaderCollection GetHeaders() { return this.headers; }
         internal void SetHeaders(WebHeaderCollection value) { this.headers = value; }
+
+        /// <summary>
+        /// The Location field wins when it was filled in; otherwise the Location header is read.
+        /// </summary>
+        private string FindRedirectTarget()
+        {
+            if (!string.IsNullOrEmpty(this.location) || this.headers == null)
+            {
+                return this.location;
+            }
+
+            return this.headers["Location"];
+        }
     }
 }
